In the active-mode dialog, pressing OK rebuilds the value from the eight check boxes alone. Any part of the incoming value that has no box is lost, even if the user changed nothing and gets no hint of it. A value assigned while the dialog is open is also never shown, and OK then overwrites it with the stale boxes.

OK should change only what the user can see and tick, and keep the rest of the value intact. The boxes should always reflect the value most recently assigned. Cancel must still leave the value alone.

The dialog holds one ValueEditorActiveMode in myValue and shows it as eight check boxes. The Load handler fills each box by handing the current value and that box's flag to z0ZzZzlsj.z0hdk. On OK, buttonOK_Click sets myValue to None and ors in one flag per checked box. So the boxes are treated as the whole truth about the value, although they only cover eight named flags.

That is where the loss comes from. Once myValue is reset to None, nothing remembers what was in it before, and only the eight flags can come back. The comment above the reset even says so: any bit of the old value that no box covers is dropped. I regard that as a defect rather than a feature, because the person at the dialog has no way to know that such a bit exists, let alone that OK clears it.

Take an incoming value of Default | F2 plus one further bit, say 0x4000, and suppose that none of the eight flags uses that bit. Load checks the Default and F2 boxes. The user presses OK without touching anything. Under the present lines the result is Default | F2, and 0x4000 is gone. Opening a settings dialog and confirming it unchanged ought to be harmless, and here it is not.

The second gap is in the Value property. Its setter only stores the value, and the boxes are filled from the Load handler alone. If code assigns Value while the dialog is already on screen, myValue changes and the boxes do not. Pressing OK then rebuilds from the old ticks and the assigned value vanishes. With F2 showing and Enter assigned, the present lines still answer F2. Both gaps share a cause: the value and the boxes are matched up at one moment only, and the code keeps no record of what the boxes fail to express.

The fix I want is to record, each time the boxes are filled, the part of the value that no checked box stands for. ShowValue starts from the whole of myValue and takes away the flag of every box it checks; what is left goes into myUnshownValue. ReadBoxes starts from that remainder instead of from None and ors in the flags of the checked boxes. In the example the remainder is 0x4000, and an untouched OK gives back Default | F2 plus 0x4000. If the user clears F2, the result is Default plus 0x4000, so the visible choice is still honoured.

A simpler formula would mask the old value with the complement of all eight flags at OK time. For flags that are single, separate bits it gives the same answer. It differs if one of the named members happens to be a combination of bits, which I have not confirmed either way. A value holding just part of such a combination would probably show an unchecked box, and the mask would throw that part away. Subtracting only what was really shown as checked avoids this, and costs nothing more than a field.

The remainder has to be taken when the boxes are filled, not when OK is pressed. By then a box may have been cleared by the user, and its flag would look like something that was never shown. Computing it late would put F2 back right after the user removed it, which is worse than the present behaviour. Keeping the calculation in the same loop that sets the boxes makes it hard for the two to drift apart.

Filling and reading now both need the same pairing of box and flag. At present that pairing is written out twice, as eight assignments in Load and eight if statements in buttonOK_Click. Adding the subtraction by hand would make it a third list, and a flag missing from one of them would cause exactly the kind of silent loss I am removing. So I put the pairs into a single array of a small private FlagBox class, and both directions walk through it. The array can only be built after InitializeComponent has created the boxes, so it belongs in the constructor right after that call.

I keep z0hdk as the test for whether a box is checked, called with the same two ints as now. I could write the bit test inline, but that might change which boxes appear ticked if the helper treats some case specially. It is probably a plain flag test. If it reports true only when the whole flag is present, then an untouched OK returns exactly the value that came in, since every flag taken out of the remainder is put back by its checked box.

For the late assignment, the setter calls ShowValue once the Load handler has filled the boxes, guarded by myBoxesFilled. Before that point it only stores the value, as it does today, and Load shows it when it runs. With F2 showing and Enter assigned, the boxes switch to Enter and OK returns Enter. Ticks the user had made but not confirmed are replaced, and I think that is right: the assigned value is the newer statement, and mixing the two would give a value nobody asked for.

Cancel needs no work. buttonOK_Click is still the place where the ticks flow into myValue, and ShowValue writes only to the boxes and to the remainder. Closing the dialog any other way therefore leaves whatever was last assigned. On OK the order also stays: myValue is settled first, then DialogResult is set, then Close is called, so a caller that reads Value after OK gets the complete result.

ValueEditorActiveModeEditor creates this form, assigns Value from its mode and later returns Value. Those statements compile and work as before. The one difference it can notice is the intended one, namely that a bit without a box survives in the value it returns. Value keeps its type and accessors, and GetIntValue stays internal and returns the same int, so other code in the assembly that calls it is unaffected.

Some comments have to follow the behaviour. The header says that OK rebuilds the value from the boxes, the field summary names the old users of myValue, GetIntValue's summary speaks of the calls in the Load handler, and the Value summary says the caller writes it before the dialog is shown. Each would be false or misleading afterwards, so I reword them together with the code.

A test should pin down four things. An untouched OK returns the incoming value when it carries a bit outside the eight flags. Clearing or ticking one box changes that flag and leaves the extra bit. Assigning Value after Load moves the boxes and decides what OK returns, including dropping an extra bit that only the earlier value had. And None with nothing ticked still comes back as None, because the remainder is then empty too.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that edits a ValueEditorActiveMode value as eight independent check boxes, one per
  * flag. The caller sets Value before ShowDialog, and the Load handler sets each box from that
- * value. On OK, buttonOK_Click rebuilds the value from the boxes and reports OK. Cancel or closing
- * the window leaves Value as the caller set it.
+ * value; a Value assigned while the dialog is open is shown at once. On OK, buttonOK_Click rebuilds
+ * the value from the boxes, keeps whatever part of the old value no checked box stood for, and
+ * reports OK. Cancel or closing the window leaves Value as the caller set it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,40 @@
     public class ValueEditorActiveModeForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Starts at None and is shared by the Value property, the Load handler and buttonOK_Click.
+        /// Starts at None and is shared by the Value property, ShowValue and buttonOK_Click.
         /// </summary>
         private ValueEditorActiveMode myValue = ValueEditorActiveMode.None;
+
+        /// <summary>
+        /// The part of myValue that no checked box stood for when the boxes were last filled.
+        /// ShowValue works it out and ReadBoxes puts it back.
+        /// </summary>
+        private ValueEditorActiveMode myUnshownValue = ValueEditorActiveMode.None;
+
+        /// <summary>
+        /// Every check box with its flag; both filling and reading the boxes go through this list.
+        /// </summary>
+        private readonly FlagBox[] myFlagBoxes;
+
+        /// <summary>
+        /// True once the Load handler has filled the boxes.
+        /// </summary>
+        private bool myBoxesFilled = false;
+
+        /// <summary>
+        /// A check box and the flag it stands for.
+        /// </summary>
+        private sealed class FlagBox
+        {
+            public readonly CheckBox Box;
+            public readonly ValueEditorActiveMode Flag;
+
+            public FlagBox( CheckBox box , ValueEditorActiveMode flag )
+            {
+                this.Box = box;
+                this.Flag = flag;
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -27,6 +59,19 @@
         {
             RenraNia.WinForms.WinFormUtils.InitializeFormStyle( this );
             InitializeComponent();
+
+            // The boxes exist only after InitializeComponent, so the list is built here.
+            myFlagBoxes = new FlagBox[]
+            {
+                new FlagBox( checkBoxDefault , ValueEditorActiveMode.Default ),
+                new FlagBox( checkBoxMouseClick , ValueEditorActiveMode.MouseClick ),
+                new FlagBox( checkBoxProgram , ValueEditorActiveMode.Program ),
+                new FlagBox( checkBoxF2 , ValueEditorActiveMode.F2 ),
+                new FlagBox( checkBoxRightClick , ValueEditorActiveMode.MouseRightClick ),
+                new FlagBox( checkBoxEnter , ValueEditorActiveMode.Enter ),
+                new FlagBox( checkBoxGotFocus , ValueEditorActiveMode.GotFocus ),
+                new FlagBox( checkBoxDblClick , ValueEditorActiveMode.MouseDblClick )
+            };
 
             // Stays Cancel until buttonOK_Click sets OK, so every other way of closing the dialog
             // reports Cancel.
@@ -35,23 +80,47 @@
 
         private void ValueEditorActiveModeForm_Load( object sender , EventArgs e )
         {
-            // Each box is set from z0ZzZzlsj.z0hdk, given the current value and that box's flag,
-            // both as ints. GetIntValue is read again for every box, but nothing between the calls
-            // changes myValue.
-            checkBoxDefault.Checked = z0ZzZzlsj.z0hdk( GetIntValue() , (int)ValueEditorActiveMode.Default );
-            checkBoxMouseClick.Checked = z0ZzZzlsj.z0hdk( GetIntValue() , (int)ValueEditorActiveMode.MouseClick );
-            checkBoxProgram.Checked = z0ZzZzlsj.z0hdk( GetIntValue() , (int)ValueEditorActiveMode.Program );
-            checkBoxF2.Checked = z0ZzZzlsj.z0hdk( GetIntValue() , (int)ValueEditorActiveMode.F2 );
-            checkBoxRightClick.Checked = z0ZzZzlsj.z0hdk( GetIntValue() , (int)ValueEditorActiveMode.MouseRightClick );
-            checkBoxEnter.Checked = z0ZzZzlsj.z0hdk( GetIntValue() , (int)ValueEditorActiveMode.Enter );
-            checkBoxGotFocus.Checked = z0ZzZzlsj.z0hdk( GetIntValue() , (int)ValueEditorActiveMode.GotFocus );
-            checkBoxDblClick.Checked = z0ZzZzlsj.z0hdk( GetIntValue() , (int)ValueEditorActiveMode.MouseDblClick );
-
+            ShowValue();
+            myBoxesFilled = true;
         }// private void ValueEditorActiveModeForm_Load( object sender , EventArgs e )
 
         /// <summary>
-        /// Converts the current value to its underlying int for the calls in the Load handler; it
-        /// is internal, so other code in the assembly can call it too.
+        /// Sets every box from the current value and remembers the part that no checked box covers.
+        /// </summary>
+        private void ShowValue()
+        {
+            ValueEditorActiveMode unshown = myValue;
+            foreach( FlagBox item in myFlagBoxes )
+            {
+                bool isSet = z0ZzZzlsj.z0hdk( GetIntValue() , (int)item.Flag );
+                item.Box.Checked = isSet;
+                if( isSet )
+                {
+                    unshown &= ~item.Flag;
+                }
+            }
+            myUnshownValue = unshown;
+        }
+
+        /// <summary>
+        /// Returns the flags of the checked boxes together with the part the boxes did not show.
+        /// </summary>
+        private ValueEditorActiveMode ReadBoxes()
+        {
+            ValueEditorActiveMode result = myUnshownValue;
+            foreach( FlagBox item in myFlagBoxes )
+            {
+                if( item.Box.Checked )
+                {
+                    result |= item.Flag;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the current value to its underlying int for the calls in ShowValue; it is
+        /// internal, so other code in the assembly can call it too.
         /// </summary>
         internal int GetIntValue()
         {
@@ -61,42 +130,8 @@
 
         private void buttonOK_Click( object sender , EventArgs e )
         {
-            // Rebuilding from None makes the result exactly the union of the checked flags, so any
-            // bit of the old value that no box covers is dropped. For example, Default and F2
-            // checked gives Default | F2.
-            myValue = ValueEditorActiveMode.None;
-            if( this.checkBoxDefault.Checked )
-            {
-                myValue |= ValueEditorActiveMode.Default;
-            }
-            if( this.checkBoxMouseClick.Checked )
-            {
-                myValue |= ValueEditorActiveMode.MouseClick;
-            }// if
-            if( this.checkBoxProgram.Checked )
-            {
-                myValue |= ValueEditorActiveMode.Program;
-            }
-            if( this.checkBoxF2.Checked )
-            {
-                myValue |= ValueEditorActiveMode.F2;
-            }
-            if( this.checkBoxRightClick.Checked )
-            {
-                myValue |= ValueEditorActiveMode.MouseRightClick;
-            }
-            if( this.checkBoxEnter.Checked )
-            {
-                myValue |= ValueEditorActiveMode.Enter;
-            }
-            if( this.checkBoxGotFocus.Checked )
-            {
-                myValue |= ValueEditorActiveMode.GotFocus;
-            }
-            if( this.checkBoxDblClick.Checked )
-            {
-                myValue |= ValueEditorActiveMode.MouseDblClick;
-            }
+            // Only what the user can tick changes; bits of the old value without a box are kept.
+            myValue = ReadBoxes();
             // OK is set before Close so ShowDialog returns it; the caller should read Value only
             // after that result.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -110,8 +145,9 @@
         }
 
         /// <summary>
-        /// Written by the caller before the dialog is shown and read after it returns OK; inside
-        /// the form, only buttonOK_Click changes it.
+        /// Written by the caller, normally before the dialog is shown, and read after it returns
+        /// OK. Assigning it while the dialog is open refills the boxes and discards unconfirmed
+        /// ticks. Inside the form, only buttonOK_Click changes it.
         /// </summary>
         public ValueEditorActiveMode Value
         {
@@ -122,6 +158,11 @@
             set
             {
                 this.myValue = value;
+                // Before Load there is nothing to refresh; the Load handler shows the value then.
+                if( myBoxesFilled )
+                {
+                    ShowValue();
+                }
             }
         }
 
